Printing a schedule into a short area breaks the layout. The title band and the grid position are fixed page offsets (title from 20 to 120 units below the top, grid from 130), whatever the height of the area. When the area is shorter than that, the title runs past its bottom edge and the grid gets a negative height. On a full page the output should stay exactly as it is. On short areas the title and grid should stay inside the area, sharing its height sensibly. An area with no size should print nothing.

Print lays out the page with hard-coded numbers. titleRect starts at rect.Top + 20 and is 100 high. The grid rectangle starts at rect.Top + 130, and its height is rect.Height - 130, capped at rect.Width. All of this assumes the area is comfortably taller than 130 units. Nothing in the method checks that, so the layout depends entirely on what the caller passes.

Take a 600x100 area. The title band runs from 20 to 120 below the top, so its lower 20 units lie outside the area and over whatever is printed beneath it. The grid gets a Rectangle starting at rect.Top + 130, which is already below the area, with height 100 - 130 = -30. Since -30 is not greater than 600, the cap does not apply and ScheduleGrid receives a negative height. Whatever cell geometry it derives from that is probably inverted or degenerate, so the lesson and border cells are drawn in the wrong place.

Even at heights where the numbers stay positive, the layout is poor. With a 600x200 area the header takes 130 units and the grid gets 70, so every schedule row is a few units tall. The cause is the same: the header size never relates to the space available.

I want to keep the full-page result exactly as it is, so the 20/100/10 layout must survive unchanged whenever the area is tall enough. I name the three numbers as constants, with the full header of 130 as their sum. I then allow the header at most half of rect.Height. When 130 fits in that half, the header is 130 and nothing moves. When it does not, the header becomes rect.Height / 2. The title offset and title height are scaled by headerHeight / 130, and the gap is whatever remains. Scaling with integer arithmetic through a small helper gives value * headerHeight / HeaderHeight. At full size this is exactly value, so the 600x900 case yields the same rectangles as today: title at 20 with height 100, grid at 130 with height 770 capped to 600.

There are two other approaches I could take. One is to clamp the grid height at zero and leave the title alone. That removes the negative height but still draws the title outside the area and leaves no grid at all. The other is to shrink only the title font. But the font is already derived from titleRect.Height through DrawComm.SuitFontSize, so scaling the band is enough. The font then follows on its own, and the comment's 100/3.5 figure suggests that a 38-unit band gives roughly an 11-unit font. I choose half as the limit because it changes nothing for areas of 260 units or more, where the current layout is still usable. It only alters the short areas that are actually broken or cramped.

With the new lines, the 600x100 area gives headerHeight = 50. The title offset is 20 * 50 / 130 = 7 and the title height is 100 * 50 / 130 = 38, so the band runs from 7 to 45. The grid starts at rect.Top + 50 and is 50 high, ending exactly at rect.Bottom. For 600x200, half is 100, which is below 130. The title then runs from 15 to 91 and the grid gets 100 units instead of 70. An odd height such as 101 gives a header of 50 and a grid of 51, so the grid always receives the remainder and never extends past the bottom.

Degenerate sizes need care. If rect.Height is 1, headerHeight is 0 and the title height is 0. A Font cannot be built with a zero size, and SuitFontSize would presumably return zero for a zero-height band. So the title is drawn only when titleRect.Height is positive. The grid height is rect.Height - headerHeight, which is at least half the height and therefore positive for any positive height. If the area has no width or no height at all, there is nothing sensible to draw. The method returns before touching Data or Config, which is the one caller-visible difference for such input.

The comments that state the fixed offsets and the 770-to-600 example must be reworded. They should describe the full-page case and the shrinking rule, and add the 600x100 example. The file's header comment should also mention that the header shrinks on short areas. The factory methods, the drawing order of border cells before lesson cells, and the width cap stay as they are.

A test should pin down three cases. A 600x900 area should produce titleRect (0, 20, 600, 100) relative to the area and a grid rect of (0, 130, 600, 600). A 600x100 area should produce a title band of 7 and 38 and a grid of (0, 50, 600, 50), with the grid's bottom equal to rect.Bottom. A zero-height area should draw nothing and read no data.

@@ -1,6 +1,7 @@
 /*
  * Prints one entity's schedule: a bold title with the entity name at the top of the page area,
- * then a grid of print cells below it. The constructor stores the view settings, base data and
+ * then a grid of print cells below it. On short areas the title band and the gap below it shrink
+ * so that together they take at most half of the height. The constructor stores the view settings, base data and
  * entity schedule. Print reads Data.Entity, Data.Solution and Config, so these must be set. The
  * two factory methods are handed to ScheduleGrid, which calls them to create the border and lesson
  * cells.
@@ -35,6 +36,14 @@
             set { _Data = value; }
         }
 
+        // Layout of the header above the grid on a full-size area, in page units.
+        private const int TitleOffset = 20;
+        private const int TitleHeight = 100;
+        private const int TitleGap = 10;
+        private const int HeaderHeight = TitleOffset + TitleHeight + TitleGap;
+        // The header never takes more than 1/HeaderMaxShareDivisor of the area's height.
+        private const int HeaderMaxShareDivisor = 2;
+
         public PrintScheduleImpl_Test(ScheduleViewCfg config, IDataProviderBaseData baseData, EntitySchedule<IViewEntity> data)
         {
             Config = config;
@@ -46,23 +55,39 @@
 
         public void Print(PrintDocument Doc, Graphics graphics, Rectangle rect)
         {
-            // The title band starts 20 units below the top and is 100 high; the grid starts at
-            // 130, leaving a 10-unit gap.
-            Rectangle titleRect = new Rectangle(rect.Left, rect.Top + 20, rect.Width, 100);
-            // Sized for one line in the 100-unit band: 100/3.5 ≈ 28.6.
-            using (Font font = new Font("宋体", DrawComm.SuitFontSize(titleRect.Height, 1), FontStyle.Bold))
-                graphics.DrawString(Data.Entity.Name, font,
-                    Brushes.Black, titleRect, DrawComm.PrintTextFormat);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            // On a full page the title band starts 20 units below the top and is 100 high, and the
+            // grid starts at 130, leaving a 10-unit gap. When 130 is more than half of the area's
+            // height, all three shrink in proportion so the header takes that half.
+            int headerHeight = HeaderHeight > rect.Height / HeaderMaxShareDivisor ? rect.Height / HeaderMaxShareDivisor : HeaderHeight;
+            Rectangle titleRect = new Rectangle(rect.Left, rect.Top + ScaleToHeader(TitleOffset, headerHeight), rect.Width, ScaleToHeader(TitleHeight, headerHeight));
+            // Sized for one line in the title band: 100/3.5 ≈ 28.6 on a full page. A band that
+            // scales down to nothing stays empty, as no font can be made for it.
+            if (titleRect.Height > 0)
+            {
+                using (Font font = new Font("宋体", DrawComm.SuitFontSize(titleRect.Height, 1), FontStyle.Bold))
+                    graphics.DrawString(Data.Entity.Name, font,
+                        Brushes.Black, titleRect, DrawComm.PrintTextFormat);
+            }
             ScheduleGrid<PrtMatterCell> grid = new ScheduleGrid<PrtMatterCell>(Data.Solution.Value, Config.SectionsOrderIsColumn, NewBorderCell, GetNewMatterCell);
-            // Grid height is the space left under the title, capped at the page width; e.g. a
-            // 600x900 area leaves 770, which is capped to 600.
-            grid.Rect = new Rectangle(rect.Left, rect.Top + 130, rect.Width, rect.Height - 130 > rect.Width ? rect.Width : rect.Height - 130);
+            // Grid height is the space left under the header, capped at the page width; e.g. a
+            // 600x900 area leaves 770, which is capped to 600, and a 600x100 area gets a 50-unit
+            // header and a 50-unit grid.
+            int gridHeight = rect.Height - headerHeight;
+            grid.Rect = new Rectangle(rect.Left, rect.Top + headerHeight, rect.Width, gridHeight > rect.Width ? rect.Width : gridHeight);
             // Border cells are drawn before lesson cells; the cast relies on every border cell
             // coming from NewBorderCell.
             foreach (IScheduleBorderCell border in grid.EachBorderCell())
                 (border as PrtBorderCell).Draw(graphics);
             foreach (PrtMatterCell matter in grid.EachCell())
                 matter.Draw(graphics);
+        }
+
+        // Scales one part of the full-size header to the header height actually used.
+        private static int ScaleToHeader(int value, int headerHeight)
+        {
+            return value * headerHeight / HeaderHeight;
         }
 
         private IScheduleCell GetNewMatterCell(VcTime time)
